The three yes/no checks on grade entry, GetSinifNotGirisDurumu, NotGirisiYapilmisBySeviye and NotGirisiYapilmisBySinif, are meant to answer false when the database has no value to give. That works when the procedure returns no row, but when it returns a row whose value is NULL the check throws an InvalidCastException, and the grade-entry page asking the question fails with it. A NULL answer should count as a missing one and give false in all three checks. Results for no row and for real values must stay as they are, and the comments should state the full rule.

All three methods finish the same way: they take the result of ExecuteScalar as an object and return obj != null && Convert.ToBoolean(obj). The intent is clear from the comment in GetSinifNotGirisDurumu, which says that a null scalar means no value and yields false. The test only recognises one of the two forms in which ADO.NET reports a missing value, though.

ExecuteScalar normally returns a C# null when the result set is empty. When there is a row but its first column is NULL, it returns DBNull.Value, which is an ordinary object reference and therefore passes obj != null. The expression then reaches Convert.ToBoolean(DBNull.Value), and that call always throws an InvalidCastException, because DBNull refuses conversion to a boolean. So the rule "missing means false" holds for an empty result and breaks for a NULL one.

Take GetSinifNotGirisDurumu for a class and an exam definition. If the procedure yields no row, obj is null and the present code returns false. If it yields one row holding NULL, obj is DBNull.Value and the present code throws. With the new code both cases return false. A scalar of 1 gives true and a scalar of 0 gives false under either version, since those values still go to Convert.ToBoolean unchanged.

A NULL is a plausible answer here. A procedure that selects a variable it never assigned, or an aggregate such as MAX over no matching rows, returns exactly one row containing NULL. Whether any of these three procedures does so today still has to be checked in the database. The data layer should not depend on that detail anyway, because a small rewrite of a procedure could switch it from no row to a NULL row without anyone thinking of the C# side.

I could add a DBNull comparison to each of the three return statements, but the same incomplete expression already stands in three places, and a longer copy of it would be just as easy to get wrong in one of them. I prefer one private method, ReadDurumScalar, which executes the command, maps both forms of a missing value to false and converts everything else. Each public method then keeps building its own command and parameters and returns what ReadDurumScalar gives. Wrapping the conversion in a catch for InvalidCastException would be worse, since it would also hide a procedure that returns a type that cannot be converted at all, such as a Guid. That kind of mistake should keep failing loudly.

The meaning of false deserves a second look for GetSinifNotGirisDurumu. Its callers read true as "entry is closed" and negate the result to decide whether grades can be entered, so a NULL now leaves entry open. That is the same answer they already get when there is no row, and treating the two alike is the consistent reading of the existing rule. For NotGirisiYapilmisBySeviye and NotGirisiYapilmisBySinif, false simply means that no grades have been entered yet, which suits an absent value as well.

The public signatures do not change, and neither do the parameters sent to the procedures, so callers need no adjustment. The only difference they can notice is a false where an exception used to surface. The comment about the null scalar moves to the shared method and covers both forms, and the summary at the top of the file should say that a database NULL counts as missing too.

A test should pin down four scalars for each of the three methods: no row gives false, a row with NULL gives false, 0 gives false and 1 gives true. The NULL case is the one that fails today. It needs a procedure stub that selects CAST(NULL AS bit), because ordinary test data may never make the real procedures return NULL. One further case with a value that cannot be converted would confirm that ReadDurumScalar still throws for it.

@@ -4,7 +4,8 @@
  * NotGirisiYapabilir flag to the save procedure in the caller's transaction. GetById loads one
  * record and maps it through convertToEntity. GetSinavTurleri returns the exam list for an OkulID,
  * DersYiliID, SeviyeID and SinifID, sorted in memory. The three bool methods each read a single
- * scalar from their procedure and treat a missing value as false.
+ * scalar from their procedure through ReadDurumScalar and treat a missing value as false, whether
+ * the procedure returns no row or a row holding a database NULL.
  */
 using System;
 using System.Data;
@@ -127,11 +128,7 @@
             // values in the database.
             AddInParameter(dbCommand, FIELD_SINAVTANIMID, DbType.Int32, (int)sinavTanimlari);
 
-            object obj = ExecuteScalar(dbCommand);
-
-            // A null scalar means no value and yields false; otherwise Convert.ToBoolean decides,
-            // so 1 gives true and 0 gives false.
-            return obj != null && Convert.ToBoolean(obj);
+            return ReadDurumScalar(dbCommand);
         }
 
         public bool NotGirisiYapilmisBySeviye(string okulId, int seviyeId)
@@ -142,9 +139,7 @@
             AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(okulId));
             AddInParameter(dbCommand, "SeviyeID", DbType.Int32, seviyeId);
 
-            object obj = ExecuteScalar(dbCommand);
-
-            return obj != null && Convert.ToBoolean(obj);
+            return ReadDurumScalar(dbCommand);
         }
 
         public bool NotGirisiYapilmisBySinif(string okulId, string sinifId)
@@ -155,9 +150,25 @@
             AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(okulId));
             AddInParameter(dbCommand, FIELD_SINIFID, DbType.Guid, GuidIDConverter(sinifId));
 
+            return ReadDurumScalar(dbCommand);
+        }
+
+        // Runs a procedure that answers a yes/no question with a single scalar. The bool methods
+        // above share it so that they all apply the same rule for a missing value.
+        private bool ReadDurumScalar(DbCommand dbCommand)
+        {
             object obj = ExecuteScalar(dbCommand);
 
-            return obj != null && Convert.ToBoolean(obj);
+            // A missing value comes in two forms: null when the procedure returns no row, and
+            // DBNull.Value when the first column of the first row is NULL. Both yield false.
+            // Convert.ToBoolean would throw an InvalidCastException for DBNull.Value.
+            if (obj == null || obj == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Any other value is left to Convert.ToBoolean, so 1 gives true and 0 gives false.
+            return Convert.ToBoolean(obj);
         }
     }
 }
